The undo checks only ever take back one drop at a time. After getting stuck on puzzle 2, the test undoes once and stops, so nothing shows that undo can keep stepping back through several drops, newest first, until the starting board and the first token return. Nothing shows either that the board then plays like a fresh one. I want a case that walks the history all the way back and proves the restored state is real. The tap-then-wait steps for drops and undos should be shared rather than written out each time.

The undo test opens puzzle 2 and covers two scenarios. First, a single clearing drop on (2,0) is followed by one undo, and the test checks that the board and the first token come back. Then it spends both tokens on (1,1) and (2,0) so that nothing clears and the panel highlights undo. One more undo follows, and the test checks that (2,0) is empty, the second token is active and the drop on (1,1) stays. That is where it ends. The second undo, which would have to take back (1,1) and re-activate the first token, is never exercised.

This matters because "undo takes back only the newest drop" is a statement about a history, and a history of one entry says little about ordering. An implementation that kept only the last move, or that could pop one entry and then refuse, would pass every assertion in the file today. The gap is a real one, and the puzzle already set up for being stuck is the natural place to close it.

The facts I need for a deeper walk are already established by the existing lines. Dropping on (1,1) and then on (2,0) clears nothing, so both drops remain on the board. After the undo of (2,0), the active token is `puzzle.Tokens[1]`, compared through its `HorizontalRuneType` against `ActiveToken.GetRuneType(0)`. A single undo of the clearing drop brings back a board for which `AssertBoardShows(puzzle)` holds, with `Tokens[0]` active. So after two undos from the stuck position I can expect exactly what the first scenario shows after one undo: the starting board and the first token.

The new case goes one step further and checks that the restored state is usable, not merely equal on paper. After both undos, the clearing drop on (2,0) should behave as it does on a fresh board. The existing test pins that outcome down: (0,0) ends with `RuneType.None` horizontally and `RuneType.Color1` vertically, because row 0 clears horizontal runes and column 2 clears vertical ones. Using that same assertion makes the new case depend on nothing I have not already seen asserted.

In concrete terms, the present code goes from the stuck board through one undo to a board where (2,0) is None/None and `Tokens[1]` is active. At that point `Panel.IsHighlightUndo()` is false and `Board.IsInputLocked()` is false. The new case continues from there. A second undo should give `AssertBoardShows(puzzle)` and an active rune equal to `Tokens[0].HorizontalRuneType`, with the highlight still off and input free. Then a drop on (2,0) with two seconds of frames should give (0,0) as None/Color1.

I also assert the intermediate state right after the first drop: the second token is active. That is the same state the existing test reaches after its undo. Checking it on the way in and again on the way back shows that the undo returns to a state the game really passed through, and is not an unrelated reconstruction.

Every drop and undo in the undo test is written as `Host.Tap` on a name followed by `Host.RunSeconds`. The undo always waits two seconds. The drops wait 1.5 seconds when nothing clears and two seconds when a line clears. With a second undo test, that pair would be written out about a dozen times. I am adding two small private helpers: one that taps a tile by coordinates and waits a given span, and one that taps the undo button and waits two seconds. The drop helper takes the span as a parameter so the existing waits stay exactly as they are. The 1.5-second drops keep 1.5 and the clearing drop keeps 2, so no timing assumption in the original test shifts.

I considered a single helper that takes any name and a span, but that would just rename `Host.Tap` plus `Host.RunSeconds` and save little. A tile-specific helper also keeps `TileName` in one spot. I am also not touching the tutorial test's taps. There the absence of frames between taps is the point: the test reads the dropped rune "without running frames". Putting a wait there would change what it checks. The finish-puzzle and hint tests use other buttons with their own waits, and folding those in would be churn beyond the undo purpose.

The helper names need care because the test class inherits from `GameTest`, which probably already provides members such as `Open`, `TileName`, `AssertRunes` and `AssertBoardShows`. A bare `Undo` or `Drop` could collide with something there or read ambiguously next to `Panel` and `Board`. I am going with `DropOn` and `TapUndo`, which say what they do and are unlikely to clash. Both are private, so no other file can depend on them.

When the existing undo test switches to the helpers, its assertions stay untouched and in the same order. Only the tap-and-wait lines are replaced, with identical names and spans. The stuck checks, including the raycast over tile (0,2) and the sibling order of the undo button against `Panel.UndoDarkener`, still run at the same moment, after the second 1.5-second drop.

Edge cases I am deliberately not pinning down: tapping undo when there is nothing left to undo, and undoing across a line clear followed by further drops. The file shows nothing about what the game does in those situations. Asserting a guess would make the test describe my assumption rather than the game. The new case stops at the start of the history and then proves that the board plays normally from there.

The file's header comment describes how every test acts and then runs frames for fixed spans. It stays true, but I will add a sentence saying that drops and undos go through shared helpers, so a reader knows where the waits live. The class summary currently reads "Undo (and being stuck)". I will widen it to mention stepping back one drop or several, to match the new case. The new test goes right after the existing undo test, with the helpers below it, so the undo material stays together before the finish-puzzle test.

@@ -2,7 +2,8 @@
  * Drives the game through taps and drags on named objects to check undo and the stuck highlight,
  * the end-of-puzzle rewards, paid and watched hints, and how tutorial texts advance. Each test
  * opens a puzzle with GameTest's Open, then acts and runs frames for fixed spans so animations
- * settle before it asserts. Credits, hints used and the current puzzle are read back from GameInfo
+ * settle before it asserts. Drops on tiles and taps on undo go through two small helpers that tap
+ * and then wait, so those spans live in one place. Credits, hints used and the current puzzle are read back from GameInfo
  * after each step. Because a restart can only move forward, a test that opens several puzzles
  * opens them in rising order.
  */
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Undo (and being stuck), finishing a puzzle, hints and tutorials, through the host's input.
+/// Undo (one drop or several in turn, and being stuck), finishing a puzzle, hints and tutorials,
+/// through the host's input.
 /// </summary>
 public class PuzzleFlowTests : GameTest
 {
@@ -22,23 +24,19 @@
         Open(2);
         PuzzleInfo puzzle = Info.TrainingPuzzles[2];
         // (2,0) completes row 0 and column 2; undo brings both lines and the token back.
-        Host.Tap(TileName(2, 0));
-        Host.RunSeconds(2f);
+        DropOn(2, 0, 2f);
         // Row 0 clears horizontal runes and column 2 clears vertical ones, so (0,0), which lies in
         // row 0 but not column 2, keeps only its vertical colour.
         AssertRunes(0, 0, RuneType.None, RuneType.Color1);
-        Host.Tap("UndoButton");
-        Host.RunSeconds(2f);
+        TapUndo();
         // A single undo restores the whole starting board and the first token, lines included.
         AssertBoardShows(puzzle);
         Assert.Equal(puzzle.Tokens[0].HorizontalRuneType, ActiveToken.GetRuneType(0));
         Assert.Contains(Host.PlayedClips, c => c.Contains("UndoClearLine"));
 
         // Both tokens spent on (1,1) and (2,0) clear nothing: stuck.
-        Host.Tap(TileName(1, 1));
-        Host.RunSeconds(1.5f);
-        Host.Tap(TileName(2, 0));
-        Host.RunSeconds(1.5f);
+        DropOn(1, 1, 1.5f);
+        DropOn(2, 0, 1.5f);
         // Stuck: the darkener is nearly opaque and catches a raycast over tile (0,2). The undo
         // button is a later sibling, so it draws above the darkener and can still be tapped.
         Assert.True(Panel.IsHighlightUndo());
@@ -46,14 +44,57 @@
         Assert.Equal(Panel.UndoDarkener.gameObject, Host.RaycastAt(Host.Centre(Host.Find(TileName(0, 2)))));
         Assert.True(Host.Find("UndoButton").transform.GetSiblingIndex() > Panel.UndoDarkener.transform.GetSiblingIndex());
 
-        Host.Tap("UndoButton");
-        Host.RunSeconds(2f);
+        TapUndo();
         Assert.False(Panel.IsHighlightUndo());
         // Undo takes back only the newest drop: (2,0) is empty again and the second token is
         // active, while the drop on (1,1) stays.
         AssertRunes(2, 0, RuneType.None, RuneType.None);
         Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
         Assert.False(Board.IsInputLocked());
+    }
+
+    [Fact]
+    public void Undo_StepsBackThroughEveryDropInReverseOrderToTheStartingBoard()
+    {
+        Open(2);
+        PuzzleInfo puzzle = Info.TrainingPuzzles[2];
+        // Neither (1,1) nor (2,0) clears a line, so each drop stays on the board until undone.
+        DropOn(1, 1, 1.5f);
+        Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
+        DropOn(2, 0, 1.5f);
+        Assert.True(Panel.IsHighlightUndo());
+
+        // The first undo takes back (2,0) only and clears the stuck highlight.
+        TapUndo();
+        Assert.False(Panel.IsHighlightUndo());
+        AssertRunes(2, 0, RuneType.None, RuneType.None);
+        Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
+
+        // The second undo takes back (1,1): the starting board and the first token return.
+        TapUndo();
+        AssertBoardShows(puzzle);
+        Assert.Equal(puzzle.Tokens[0].HorizontalRuneType, ActiveToken.GetRuneType(0));
+        Assert.False(Panel.IsHighlightUndo());
+        Assert.False(Board.IsInputLocked());
+
+        // With every drop taken back, the clearing drop works as on a fresh board: row 0 and
+        // column 2 clear, so (0,0) keeps only its vertical colour.
+        DropOn(2, 0, 2f);
+        AssertRunes(0, 0, RuneType.None, RuneType.Color1);
+    }
+
+    /// <summary>Taps tile (x, y) to drop the active token there, then runs frames for the given span.</summary>
+    private void DropOn(int x, int y, float seconds)
+    {
+        Host.Tap(TileName(x, y));
+        Host.RunSeconds(seconds);
+    }
+
+    /// <summary>Taps the undo button, then runs two seconds of frames so the undo settles.</summary>
+    private void TapUndo()
+    {
+        Host.Tap("UndoButton");
+        Host.RunSeconds(2f);
     }
 
     [Fact]
